Once a password is saved there is no way to get rid of it. PromptForUserCredentials only overwrites an entry. Cancelling the prompt clears the entry from the in-memory cache, but it stays in the encrypted file, so the next Load brings it back. Callers need a public ForgetCredentials call that drops the stored entries for a URI and a list of auth types from memory and from the file.

Right now the table in m_Credentials only grows. Load adds every record with a non-empty type and never clears the table. PromptForUserCredentials adds or replaces an entry on OK. Save writes back whatever is in the table. The only removal in the class is the m_CredentialCache.Remove loop at the start of PromptForUserCredentials, and it touches only the cache. If a user cancels that dialog, the stale password is gone from the running session but is still in m_Credentials. It is also still on disk, so a new Credentials instance followed by Load sends it again. A caller such as a logout or "clear saved password" action has nothing to call.

I want one public method, ForgetCredentials(Uri uriPrefix, string authTypes). It takes the same comma list that PromptForUserCredentials accepts, so a caller can pass the values it already has from the authentication challenge. For each trimmed type it removes the cache entry for that prefix and type. It also removes the m_Credentials key, built exactly as the rest of the class builds it: the type in lower case, a space, then uriPrefix.ToString() in lower case. If at least one table entry went away, it calls Save so the file matches. It returns whether that happened. I considered changing the cancel branch of PromptForUserCredentials to delete the stored entry. That would quietly change what existing callers get, because a user who merely dismisses the dialog would lose a saved password. A separate call keeps today's behaviour intact.

Some edge cases. Removing a cache entry that does not exist is harmless in CredentialCache, so types that never entered the cache cost nothing. That covers types other than basic and digest, which Load keeps only in m_Credentials. Those types still get removed from the table and therefore from the file, which is what "forget" should mean. Empty pieces of the list, such as a trailing comma, give a key like " http://..." that never matches, so they are no-ops. When nothing matches, Save is skipped and the file is left untouched. The header comment describing the class's flow gets a sentence about the new call.

Take a file holding one record {"Basic", "http://portal/", "u", "p", ""}. After Load, the table key is "basic http://portal/" and the cache has a Basic entry for that URI. Today, calling PromptForUserCredentials with that URI and "Basic" and cancelling empties the cache entry. A fresh instance that runs Load then finds the Basic credential again. With the new method, ForgetCredentials(new Uri("http://portal/"), "Basic, Digest") removes the Basic cache entry and the "basic http://portal/" key. The Digest lookup finds nothing. It then saves a file with zero records and returns true. A second identical call returns false and does not write.

A test should save a credential through the prompt with "Basic, Digest", then call ForgetCredentials for the same URI. It should assert that GetCredentials().GetCredential(uri, "Basic") is null. It should then load a new Credentials instance on the same file and assert the same there. It should also check that a repeated call returns false.

@@ -2,8 +2,9 @@
  * Stores HTTP credentials per URI in an encrypted file and hands the basic and digest ones to web
  * requests through a CredentialCache. Load decrypts the file into both m_Credentials and the
  * cache. PromptForUserCredentials asks the user through CredentialsForm, adds the answer to both,
- * and calls Save, which writes the whole table back. The encryption key string is built from the
- * machine name and the file path.
+ * and calls Save, which writes the whole table back. ForgetCredentials drops the entries for a URI
+ * and a list of auth types from both and saves if anything was removed. The encryption key string
+ * is built from the machine name and the file path.
  */
 using System;
 using System.Collections.Generic;
@@ -168,6 +169,34 @@
         public ICredentials GetCredentials()
         {
             return m_CredentialCache;
+        }
+
+        /// <summary>
+        /// authTypes is a comma list such as "Basic, Digest". Each trimmed type is removed for
+        /// uriPrefix from the cache and from the stored table. The file is rewritten only if a
+        /// stored entry was removed; the return value tells whether that happened.
+        /// </summary>
+        public bool ForgetCredentials(Uri uriPrefix, string authTypes)
+        {
+            var removed = false;
+            foreach (var type in Strings.Split(authTypes, ",", -1, CompareMethod.Binary))
+            {
+                var authType = Strings.Trim(type);
+                m_CredentialCache.Remove(uriPrefix, authType);
+
+                var key = authType.ToLower() + " " + uriPrefix.ToString().ToLower();
+                if (m_Credentials.ContainsKey(key))
+                {
+                    m_Credentials.Remove(key);
+                    removed = true;
+                }
+            }
+
+            if (removed)
+            {
+                Save();
+            }
+            return removed;
         }
 
         /// <summary>
